The factory can decode IPv4, IPv6, ARP, ICMP, TCP and UDP. It cannot decode IP packets that travel inside other IP packets: protocol 4 (IP-in-IP) and protocol 41 (IPv6 carried over IPv4). A simulated tunnel therefore stops decoding at the outer header and reports the inner packet as unsupported.

I want a way to ask this factory to decode those payloads as IP packets. It should be opt-in, and the advertised support list should reflect it. Anyone creating the factory as today must see exactly the current behaviour, including the exception for these numbers.

Today the transport-layer branch of CreatePacket knows three IP protocol numbers: Icmp, Tcp and Udp. Any other number breaks out of the inner switch and reaches the PacketCreationException at the end. Supports advertises the same set: three network-layer entries and three transport-layer entries. Protocol numbers 4 and 41 mean the payload after the outer IP header is itself a whole IP packet. The factory already has a decoder for that. The network-layer case sends both IPv4 and IPv6 EtherTypes to IPPacket.CreatePacket, which, according to the comment there, tells the two apart by the version field. So the gap is only in the dispatch, not in parsing.

System.Net.Sockets.ProtocolType, which the file already uses for Icmp, Tcp and Udp, has IPv4 (4) and IPv6 (41) members. That keeps the new cases in the same style as the existing ones, with no magic numbers.

I make this opt-in instead of always on. A caller may rely on the exception to mark where decoding stops, for example to treat a tunnelled payload as opaque bytes. Switching it on for everyone would silently change what such a caller gets. So I add a constructor that takes a bool, store it in a readonly field, and keep a parameterless constructor that passes false. The class currently relies on the implicit default constructor, so the base PacketFactory must have an accessible parameterless one. Chaining to this(false) keeps that path unchanged. A read-only DecodesTunnels property lets code that only holds the factory see how it was built.

Supports has to match CreatePacket, as the header comment insists. I keep the existing literal array and its order, and assign it to a local instead of returning it at once. When tunnels are off, that array is returned as it is. When they are on, a second array two slots longer is filled with CopyTo, and the TransportLayer entries for IPv4 and IPv6 go at the end. Both arrays are new on every read, so the comment about callers not sharing a list stays true. I considered a List and ToArray. That would mean a generic collection in a file that otherwise uses only arrays, so I stay with arrays.

In CreatePacket I add the two cases after Udp inside the transport switch. When decodeTunnels is true they return IPPacket.CreatePacket(data, offset, len), with the same arguments the other cases pass through. Otherwise they break out of the inner switch. That reaches the outer break and then the existing throw, so the message is exactly as before. I don't add a separate message for "supported but disabled". Supports does not list the pair in that case, so calling it unsupported is consistent.

For example, CreatePacket(PacketGroup.TransportLayer, 4, data, 20, 40) currently throws PacketCreationException with "Packet 'TransportLayer, 4' is not supported by LibPacketFactory". With new LibPacketFactory() it still throws that same message. With new LibPacketFactory(true) it returns whatever IPPacket.CreatePacket builds from data starting at offset 20, and identification 41 behaves the same way. Supports returns six entries by default and eight when tunnels are enabled, with the last two being (TransportLayer, 4) and (TransportLayer, 41).

There are edge cases. The network-layer switch is untouched, so the EtherType handling of 0x0800 and 0x86DD does not change. A protocol-4 payload that actually holds an IPv6 header, or the reverse, goes to IPPacket anyway, and that parser decides by version as it does for EtherTypes. A truncated inner packet fails inside IPPacket.CreatePacket just as a truncated outer one would. The class doc comment lists the supported protocol numbers, so I add 4 and 41 there with a note that they depend on the option.

Tests should check four things. A default factory still throws for (TransportLayer, 4) and (TransportLayer, 41) and reports six supported entries. An enabled factory returns an IP packet for both numbers and lists eight entries, with the original six first and in the same order. Every pair in Supports on either factory can be passed to CreatePacket without hitting the "not supported" exception. Finally, DecodesTunnels reflects the constructor argument.

@@ -15,9 +15,38 @@
 	/// 1, Icmp
 	/// 6, Tcp
 	/// 17, Udp
+	/// 4, IPv4 (IP-in-IP, only when tunnel decoding is enabled)
+	/// 41, IPv6 (IPv6 over IPv4, only when tunnel decoding is enabled)
 	/// </summary>
 	public class LibPacketFactory : PacketFactory
 	{
+		private readonly bool decodeTunnels;
+
+		/// <summary>
+		/// Creates a factory that leaves encapsulated IP payloads (protocols 4 and 41) undecoded.
+		/// </summary>
+		public LibPacketFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that, when <paramref name="decodeTunnels"/> is true, also decodes
+		/// transport payloads with protocol 4 (IPv4) and 41 (IPv6) as encapsulated IP packets.
+		/// </summary>
+		public LibPacketFactory(bool decodeTunnels)
+		{
+			this.decodeTunnels = decodeTunnels;
+		}
+
+		/// <summary>
+		/// Whether encapsulated IP packets are decoded at the transport layer.
+		/// </summary>
+		public bool DecodesTunnels
+		{
+			get { return decodeTunnels; }
+		}
+
 		#region PacketFactory Members
 
 		public override NetSim.Core.PacketFactory.SupportedPacket[] Supports
@@ -26,7 +55,7 @@
 			{
 				// A fresh array is built on each read, so a caller that alters the returned list
 				// does not change what other callers see.
-				return new NetSim.Core.PacketFactory.SupportedPacket[]
+				NetSim.Core.PacketFactory.SupportedPacket[] supported = new NetSim.Core.PacketFactory.SupportedPacket[]
 				{
 					new NetSim.Core.PacketFactory.SupportedPacket(PacketGroup.NetworkLayer, (int)Packet.NetworkLayerPacketType.IP),
 					new NetSim.Core.PacketFactory.SupportedPacket(PacketGroup.TransportLayer, (int)System.Net.Sockets.ProtocolType.Tcp),
@@ -35,6 +64,14 @@
 					new NetSim.Core.PacketFactory.SupportedPacket(PacketGroup.NetworkLayer, IPv6Packet.EtherType),
 					new NetSim.Core.PacketFactory.SupportedPacket(PacketGroup.TransportLayer, (int)System.Net.Sockets.ProtocolType.Icmp),
 				};
+				if (!decodeTunnels)
+					return supported;
+
+				NetSim.Core.PacketFactory.SupportedPacket[] withTunnels = new NetSim.Core.PacketFactory.SupportedPacket[supported.Length + 2];
+				supported.CopyTo(withTunnels, 0);
+				withTunnels[supported.Length] = new NetSim.Core.PacketFactory.SupportedPacket(PacketGroup.TransportLayer, (int)System.Net.Sockets.ProtocolType.IPv4);
+				withTunnels[supported.Length + 1] = new NetSim.Core.PacketFactory.SupportedPacket(PacketGroup.TransportLayer, (int)System.Net.Sockets.ProtocolType.IPv6);
+				return withTunnels;
 			}
 		}
 
@@ -72,6 +109,14 @@
 							return TcpPacket.CreatePacket(data, offset, len);
                         case (int)System.Net.Sockets.ProtocolType.Udp:    
 							return UdpPacket.CreatePacket(data, offset, len);
+						// Protocol 4 carries an IPv4 packet and 41 an IPv6 packet. They are decoded
+						// only when tunnel decoding is enabled; otherwise they fall out to the
+						// exception at the end like any other unsupported number.
+						case (int)System.Net.Sockets.ProtocolType.IPv4:
+						case (int)System.Net.Sockets.ProtocolType.IPv6:
+							if (decodeTunnels)
+								return IPPacket.CreatePacket(data, offset, len);
+							break;
 					}
 					break;
 			}
